When a battle-result strip's time runs out during newcomer guide 12, its countdown stops for good. The strip then stays on screen after the guide has moved on, until something else dismisses it. We want the strip to keep waiting while guide 12 is current, then remain for about a second, adjustable per prefab, and leave by itself. Strips outside that guide should behave as they do now.

Update runs CountDown down while StartCountDown is true, and when the value drops below zero it makes one decision. If the current guide is 12, it sets StartCountDown to false; otherwise it calls Finish. The guide is therefore looked at only in the single frame in which time runs out. After that the outer condition is false, so Update never looks at GuideId again, and nothing here notices that the guide has moved on. Holding the strip for guide 12 is clearly deliberate, so I keep it. What is missing is the release.

The smallest way is to leave StartCountDown true and let a negative CountDown mean that the strip is held. At the start of a frame CountDown can only be below zero if an earlier frame ran out of time and did not finish. In that state Update returns while guide 12 is still current. Once it is not, Update refills CountDown from a new public field, GuideReleaseStay, which defaults to 1 second, and normal counting goes on. A separate held flag would also work, but it would have to be reset wherever a strip starts or leaves, and CountDown already carries the information. Calling Finish the instant the guide changes would be shorter still, but the strip would vanish just as the player's attention comes back to it.

Take a frame of 0.02 seconds with CountDown at 0.01 and guide 12 current. Today CountDown becomes -0.01, StartCountDown goes false and the strip stays. With the new lines CountDown also becomes -0.01, but later frames keep checking the guide. When GuideId becomes 13, that frame sets CountDown to 1 and then to 0.98, and Finish follows about a second later. With guide 5 in the same starting frame, both versions call Finish at once.

The check for guide 12 is now needed in two spots, so it goes into a small helper that keeps the null test on UIGuideMgr.Instance. If the guide manager disappears while a strip is held, the strip counts as released. If guide 12 becomes current again during the extra second, the strip is held again when that second runs out. A GuideReleaseStay of zero makes the strip leave as soon as time advances after the release. If something else calls Finish during the hold, that should still work, since Finish presumably clears StartCountDown; that is worth confirming. Release also depends on GuideId actually changing when guide 12 ends. If it keeps the value 12, the strip stays as it does today.

WorldUIMain and PveMissionUI start strips through the init methods, whose signatures I leave alone. The comment on CountDown has to explain the negative state. A test should pin down three things: a strip held under guide 12 past its time does not leave, it leaves after GuideReleaseStay once the guide changes, and a strip outside guide 12 leaves in the frame its time runs out.

@@ -29,9 +29,14 @@
     /// </summary>
     bool StartCountDown;
     /// <summary>
-    /// Seconds the strip stays at x=0 before Finish; each init method resets it to 2.8.
+    /// Seconds the strip stays at x=0 before Finish; each init method resets it to 2.8. It rests
+    /// below zero while guide 12 holds a strip whose time has run out.
     /// </summary>
     float CountDown;
+    /// <summary>
+    /// Seconds a strip held by guide 12 still stays once that guide is no longer the current one.
+    /// </summary>
+    public float GuideReleaseStay = 1f;
     int FightID;
     /// <summary>
     /// Set by Finish so that ClickOther does nothing once this strip has started leaving.
@@ -263,25 +268,29 @@
     /// True only while the finger shown by JudgeGuide is up; OnEnable and GuideOver clear it.
     /// </summary>
     bool ShowFinger=false;
+    /// <summary>
+    /// True while guide 12 is the current guide; a strip must not leave by itself during it.
+    /// </summary>
+    bool IsHeldByGuide()
+    {
+        return UIGuideMgr.Instance!=null && UIGuideMgr.Instance.GuideId==12;
+    }
     void Update ()
     {
         if(StartCountDown==true)
         {
+            // Already below zero here means that time ran out during guide 12. The strip waits
+            // until the guide moves on and then stays for GuideReleaseStay more seconds.
+            if(CountDown<0)
+            {
+                if(IsHeldByGuide())
+                    return;
+                CountDown = GuideReleaseStay;
+            }
             CountDown-=RealTime.deltaTime;
-            // When time runs out during guide 12, counting just stops, so the strip stays on
-            // screen until something else calls Finish.
-            if(CountDown<0)
-            {
-                
-                if(UIGuideMgr.Instance!=null && UIGuideMgr.Instance.GuideId==12)
-                {
-                    StartCountDown = false;
-                }
-                else
-                {
-                    Finish();
-                }
-               
+            if(CountDown<0 && !IsHeldByGuide())
+            {
+                Finish();
             }
         }
 	}
